The preload state can wait forever. Once it asks for the design preview, nothing bounds the wait: if no reply comes, or the reply's contents cannot be read, "OnStateComplete" is never raised and the loader hangs. A reply that lands after the state is disposed, or a second one for the same design, still starts setup. Each preview wait should end in one outcome. An unanswered request should be repeated and then reported as failed, with wait time and number of tries adjustable in the inspector. Unreadable replies should be logged and reported as failed, and late or repeated replies should not restart setup.

The preload state does its work in two halves joined by a server reply. InitPrewviewDesignProces starts SocialManager.Instance.PreviewDesign and returns, and everything afterwards depends on a reply reaching HandleReplies and then OnPrewviewDesignReplyListener. The comment in the present code says as much: the state must be fed the reply in order to progress. Nothing says what happens when it is not fed, and the answer is that nothing happens at all.

I can see three ways for the wait to go wrong. The first is silence: the request is lost, or its reply carries no matching clientData. The listener returns early when _targetDesignID differs from the ID it is given, which is right for replies meant for other designs. A reply to our own request that has lost its ID is dropped the same way, though, and no "OnStateComplete" follows.

The second is a reply that arrives but cannot be read. The reply method decodes and stores the design, and only at the very end calls the listener with true. An exception anywhere before that skips the listener entirely. Take a reply with result 1, the right clientData and Data set to "abc". Convert.FromBase64String throws a FormatException because three characters are not a valid Base64 length. The exception leaves PreviewDesignReply, the false branch is not reached either, and the state keeps waiting.

The third is a reply that arrives when it is no longer wanted. Dispose stops the setup coroutine and clears the references, but nothing records that the wait is over. If the reply comes afterwards and the ID still matches, the listener carries on towards setup with the avatar root and the part keys already gone. A second reply for the same design has a similar effect during a live run: it passes the ID check again and goes down the same path.

These are one problem, because the state has no notion of whether it is waiting. I add that directly: an _isAwaitingReply flag, set when a preview run begins and cleared by the first matching reply, by the final timeout or by Dispose. The listener keeps its ID check first and then ignores anything that arrives while the flag is off. Past that point it ends the wait before acting, so neither another reply nor the timer can produce a further outcome for the same wait.

For silence I want a timer that repeats the request and finally gives up. ReplyTimeoutIEum waits _replyTimeoutSeconds, sends again while _previewAttempt is below _maxPreviewAttempts, and otherwise stops waiting, cancels the request, logs an error and raises "OnStateComplete" with false. With the defaults of 30 seconds and 2 attempts, an unanswered request goes out at 0 and at about 30 seconds, and the failure is raised at about 60. Today the same case raises nothing at any time. A maximum of 1 gives a plain timeout with no repeat.

I considered putting the limit around the PreviewDesign coroutine, treating its end as the end of the wait. That ties the state to how that coroutine delivers its result, and the only contract I can rely on here is that a reply reaches HandleReplies. A separate timer measures exactly what the state cares about. It uses WaitForSecondsRealtime because a loading screen may well run with the time scale at zero, and a scaled wait would then never finish.

The order inside the send step matters. StartCoroutine runs its routine immediately up to the first yield, so PreviewDesign could conceivably deliver a failure before the call returns. If the timer were started afterwards, the listener would find nothing to stop and the timer would outlive its run. Starting the timer first means even an immediate reply stops it properly. The reply path leaves the request coroutine alone, since the reply may be coming from inside it.

A repeat cancels the previous request through CancelPrewviewDesignRequest, just as starting a preview does now. This has a cost: a server that always needs more than 30 seconds never gets to finish, whereas today such a reply would eventually be accepted. That is a real change in behaviour, so both values are serialized and bounded with Range, letting a slow deployment raise the limit. It still has to be checked that SocialManager accepts a second request for a design whose first was stopped midway; if it refuses, the final timeout still ends the wait.

For unreadable replies I separate storing from reporting. The existing decoding body becomes StorePreviewedDesign, which returns true once the design is saved and registered and false when result is 0 or Data is missing. PreviewDesignReply calls it inside a try block, logs any exception and then calls the listener with the result. With Data as "abc" the listener now gets false and the state reports failure at once. With result 0 it gets false as before, so that path gives the same outcome.

The listener call sits outside the try block on purpose. If it were inside, an exception from a subscriber to "OnStateComplete" would be logged as an unreadable reply and could lead to a second report. A caller of HandleReplies does notice one difference: a malformed preview payload no longer throws through it but is logged with the full exception text, so the stack trace is kept. I do not repeat the request for a malformed or refused reply, because the server has answered and asking again would probably bring the same answer.

Dispose ends the wait but does not cancel the request. Cancelling would look tidier, yet a reply to a finished request is still useful: its design is saved and registered for whoever looks it up next, as happens now. Only this state's reaction is suppressed. Two limits remain. Deactivating the game object stops coroutines, the timer included, so the bound holds only while the object is active. Also, an exception halfway through decoding may leave a reused DesignInfo partly filled, as it can today; I leave that alone because undoing it needs knowledge of that type.

The comment that calls the reply necessary for progress stops being true, so it is rewritten along with the description at the top of the file. The note in Dispose about stopping the setup coroutine first also needs new wording, since ending the wait now comes before it. No event name or payload changes: "OnStateComplete" with a bool is still what the state machine hears.

Tests should pin down the outcomes rather than the timers. With a short limit and two attempts, silence should give exactly two requests and one false. A matching good reply during the second attempt should start setup once, and repeating it should change nothing. Data set to "abc" should give one false and an error in the log. A reply after Dispose should raise no event yet still leave the design registered. A reply for another ID should leave the wait running, so that a correct one afterwards still succeeds.

@@ -6,7 +6,9 @@
  * reply listener. On success the listener puts the design on the blackboard and starts a
  * coroutine. The coroutine maps named avatar child transforms into the part-keys asset and
  * instantiates the display template under each mapped part. Success and every failure past setup
- * are reported as "OnStateComplete" with true or false.
+ * are reported as "OnStateComplete" with true or false. The wait for the reply is bounded: an
+ * unanswered request is repeated up to a set number of attempts, after which the state reports
+ * false. A reply that cannot be read is logged and reported as false too.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,16 @@
     {
         public const string StateName = "OutfitLoaderState_Preload";
 
+        [Header("Preview Request")]
+        /// <summary>
+        /// Real-time seconds that each preview request is given to be answered.
+        /// </summary>
+        [Range(1f, 120f)][SerializeField] private float _replyTimeoutSeconds = 30f;
+        /// <summary>
+        /// Total number of requests sent before the state reports failure, the first one included.
+        /// </summary>
+        [Range(1, 5)][SerializeField] private int _maxPreviewAttempts = 2;
+
         [Header("Runtime")]
         [InspectorReadOnly][SerializeField] private string _targetDesignID;
         /// <summary>
@@ -40,6 +52,13 @@
 
         private Coroutine _setupCoroutine;
         private Coroutine _previewDesignCoroutine;
+        private Coroutine _replyTimeoutCoroutine;
+        private int _previewAttempt;
+        /// <summary>
+        /// True from the first request of a run until its first matching reply, its last timeout or
+        /// Dispose. Replies that arrive while it is false do not affect the state.
+        /// </summary>
+        private bool _isAwaitingReply;
 
         public override string GetStateName => StateName;
 
@@ -62,7 +81,10 @@
         public override void Dispose()
         {
             base.Dispose();
-            // Stops the setup coroutine first so it cannot use the references cleared next.
+            // A reply that is still on its way must not start setup once the references are gone.
+            // The request itself is left to finish, so its design is still saved and registered.
+            StopAwaitingPreviewReply();
+            // Stops the setup coroutine before the references it uses are cleared.
             DisposeLocalCoroutine();
             DisposeRuntimeDatas();
         }
@@ -227,11 +249,62 @@
 
         private void InitPrewviewDesignProces()
         {
+            // Ends the wait of an earlier run, so its timer cannot act on this one.
+            StopAwaitingPreviewReply();
+
+            _previewAttempt = 0;
+            _isAwaitingReply = true;
+            SendPreviewDesignRequest();
+        }
+
+        /// <summary>
+        /// Only the request and its timer are started here. The design data arrives later through
+        /// HandleReplies; if it does not arrive in time, the timer decides what happens next.
+        /// </summary>
+        private void SendPreviewDesignRequest()
+        {
             CancelPrewviewDesignRequest();
-            // Only the request is started here. The design data arrives later through
-            // HandleReplies, which must be fed the server reply for this state to progress.
+            _previewAttempt++;
+
+            // The timer starts before the request, so a reply delivered while the request is still
+            // being started already finds the timer it has to stop.
+            _replyTimeoutCoroutine = StartCoroutine(ReplyTimeoutIEum());
             _previewDesignCoroutine = StartCoroutine(SocialManager.Instance.PreviewDesign(_targetDesignID,
                 DateTime.MaxValue, gameObject, true, false, null));
+        }
+
+        private IEnumerator ReplyTimeoutIEum()
+        {
+            // Real time is used so that a paused time scale does not stretch the wait.
+            yield return new WaitForSecondsRealtime(_replyTimeoutSeconds);
+
+            // This timer has run out, so there is nothing left to stop.
+            _replyTimeoutCoroutine = null;
+
+            if (_previewAttempt < _maxPreviewAttempts)
+            {
+                Debug.LogWarning($"[OutfitLoaderFSM]: preview design {_targetDesignID} not answered, attempt {_previewAttempt} of {_maxPreviewAttempts}...");
+                SendPreviewDesignRequest();
+                yield break;
+            }
+
+            // The wait is closed before the report, so a reply that comes later is ignored.
+            StopAwaitingPreviewReply();
+            CancelPrewviewDesignRequest();
+
+            Debug.LogError($"[OutfitLoaderFSM]: preview design {_targetDesignID} not answered after {_previewAttempt} attempt(s)...");
+            _localEventNotifier.NotifyEvent("OnStateComplete", false);
+        }
+
+        private void StopAwaitingPreviewReply()
+        {
+            _isAwaitingReply = false;
+
+            if (_replyTimeoutCoroutine == null)
+                return;
+
+            StopCoroutine(_replyTimeoutCoroutine);
+            _replyTimeoutCoroutine = null;
         }
 
         private void CancelPrewviewDesignRequest()
@@ -249,6 +322,13 @@
             // designs are dropped.
             if (_targetDesignID != designID)
                 return;
+
+            // A repeated reply, or one that comes after the last timeout or Dispose, has no wait
+            // left to answer.
+            if (!_isAwaitingReply)
+                return;
+
+            StopAwaitingPreviewReply();
 
             if (status == false)
             {
@@ -297,8 +377,30 @@
             if (aData.ContainsKey("clientData"))
                 callBack = (string)aData["clientData"];
             
-            // Success needs a nonzero result and a Data payload; anything else reports failure to
-            // the listener.
+            bool isStored = false;
+            try
+            {
+                isStored = StorePreviewedDesign(aData);
+            }
+            catch (Exception exception)
+            {
+                // A missing key or malformed value must not leave the state waiting, so it counts
+                // as a failed reply.
+                Debug.LogError($"[OutfitLoaderFSM]: preview design {callBack} reply not readable: {exception}");
+            }
+
+            // Called outside the try block, so errors raised by event subscribers are not mistaken
+            // for an unreadable reply. The listener ignores IDs other than the target design.
+            OnPrewviewDesignReplyListener(callBack, isStored);
+        }
+
+        /// <summary>
+        /// Fills a DesignInfo from the reply, saves it and registers it with DesignManager. Returns
+        /// false when the reply reports a failure, and throws when its contents cannot be read.
+        /// </summary>
+        private bool StorePreviewedDesign(Dictionary<string, object> aData)
+        {
+            // Success needs a nonzero result and a Data payload; anything else returns false.
             if ((int)aData["result"] != 0 && aData.ContainsKey("Data"))
             {
                 byte[] bytes = Convert.FromBase64String ((string)aData["Data"]);
@@ -448,14 +550,10 @@
                 {
                     DesignManager.Instance.AddPreviewedDesign(design, true);
                 }
-                OnPrewviewDesignReplyListener(callBack, true);
-            }
-            else
-            {
-                // Failure still goes through the listener, which ignores it unless clientData
-                // names the target design.
-                OnPrewviewDesignReplyListener(callBack, false);
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
